The rounding helpers accept a number of decimal places but often ignore it. A value with one decimal digit is never rounded to zero places or padded past two, the grouped string always uses the culture's default places, and both string-input helpers always use two. All four should honour the requested places, rounding half away from zero and padding with zeros. Two-place results should stay as they are wherever the culture also defaults to two.

ToFixed decides what to do by looking at the text of the number. With no dot it pads with s zeros, with exactly one digit after the dot it appends a single zero and returns, and only otherwise does it reach Math.Round. The middle branch never looks at s. So 1.5m.ToFixed(0) takes that branch and gives 1.50, where half away from zero should give 2, and 1.5m.ToFixed(3) also gives 1.50 instead of 1.500. Values with more digits are rounded, but not padded when s exceeds the digits they have: 1.25 with s = 4 stays 1.25. The test for a dot also depends on the current culture, so where the separator is a comma, 1.5 looks like a whole number and becomes "1,5.00" before it is parsed.

The string helpers lose s separately. ToFixedStr passes s to ToFixed but then formats with a bare "N", which uses the culture's own digit count: 1234.567m with s = 1 rounds to 1234.6 and prints as "1,234.60" in a culture with comma groups and two default places. ToStrFixed and ToStrDecimal take s and then hard-code 2, so "1.2345" with s = 3 gives "1.23" and 1.23.

I round first for every input and then fix the scale, with no text in between. Adding a decimal zero that carries s places keeps the value and raises the scale, so 5 still becomes 5.00 at s = 2, while 1.5 becomes 2 at s = 0 and 1.500 at s = 3. Patching the padding count in the one-digit branch would still leave s = 0 wrong and keep the culture dependence. The formatters then take their precision from s: "N" + s for the grouped string, giving "1,234.6" above, and "F" + s for ToStrFixed, giving "1.235" for "1.2345" at s = 3. ToStrDecimal needs only one call to ToFixed, because rounding an already rounded value again does nothing.

Callers that rely on the default of two places keep their results, except that ToFixedStr now prints two places even in a culture whose default differs. Callers that pass another s will see different output wherever s used to be ignored, which is the point, though such calls are worth checking. Blank input still yields "0" and 0. One side effect is that a negative s on a whole number now throws from Math.Round, where the padding used to let it through; values with two or more decimal digits already reach that same call. A number too large to hold s extra digits keeps its value with fewer places.

Tests should pin 1.5 at s = 0, 2 and 3, -1.5 at s = 0 giving -2, 5 at s = 2 and 1.25 at s = 4, comparing the text of the decimals because equality ignores scale. Each string helper needs a case with s other than 2, plus its default. One run of ToFixed under a comma culture should cover the independence from the separator.

@@ -64,8 +64,8 @@
         /// <returns></returns>
         public static string ToFixedStr(this decimal d, int s = 2)
         {
-            // "N" adds group separators and uses the culture's default number of decimal places.
-            return d.ToFixed(s).ToString("N");
+            // "N" adds group separators; the precision after it prints exactly s decimal places.
+            return d.ToFixed(s).ToString("N" + s);
         }
 
 
@@ -76,20 +76,10 @@
         /// <returns></returns>
         public static decimal ToFixed(this decimal d, int s = 2)
         {
-            string dStr = d.ToString();
-            if (dStr.IndexOf('.') < 0)
-            {
-                // With no dot, it pads with s zeros; "5" with s = 2 becomes "5.00", so the decimal
-                // carries that scale.
-                return TryConvertUtil.ToDecimal((dStr + ".").PadRight(s + 1 + dStr.Length, '0'));
-            }
-            var arr = dStr.Split('.');
-            if (arr.Length > 1 && arr[1].Length == 1)
-            {
-                // A single decimal digit gets one zero regardless of s: "1.5" becomes "1.50".
-                return TryConvertUtil.ToDecimal((dStr).PadRight(1 + dStr.Length, '0'));
-            }
-            return Math.Round(d, s, MidpointRounding.AwayFromZero);
+            decimal rounded = Math.Round(d, s, MidpointRounding.AwayFromZero);
+            // Adding a zero that has s decimal places raises the scale without changing the value:
+            // 5 with s = 2 becomes 5.00, and 1.5 with s = 3 becomes 1.500.
+            return rounded + new decimal(0, 0, 0, false, (byte)s);
         }
 
         /// <summary>
@@ -119,18 +109,18 @@
 
         public static string ToStrFixed(this string v, int s = 2)
         {
-            // Null or blank input gives "0". Otherwise the value is rounded with ToFixed(2) and
-            // printed with exactly two places.
-            return string.IsNullOrWhiteSpace(v) ? "0" : Convert.ToDecimal(v).ToFixed(2).ToString("0.00");
+            // Null or blank input gives "0". Otherwise the value is rounded with ToFixed(s) and
+            // printed with exactly s places.
+            return string.IsNullOrWhiteSpace(v) ? "0" : Convert.ToDecimal(v).ToFixed(s).ToString("F" + s);
         }
 
 
 
         public static decimal ToStrDecimal(this string v, int s = 2)
         {
-            // Null or blank input gives 0; otherwise the value is rounded to two places with
+            // Null or blank input gives 0; otherwise the value is rounded to s places with
             // ToFixed.
-            return string.IsNullOrWhiteSpace(v) ? 0 : Convert.ToDecimal(v).ToFixed(2).ToFixed(2);
+            return string.IsNullOrWhiteSpace(v) ? 0 : Convert.ToDecimal(v).ToFixed(s);
         }
     }
 }
